An effect unit that has once been set up as a touch point keeps the touch-point sprite type if it is set up again as any other kind. The other kinds never assign a sprite type, so the new kind runs its looping texture-change animation on the wrong sprites. Any kind without its own sprite type should use the sprite type the object started with, whatever it was set up as before.

Today ChangeMotion calls base.ChangeMotion and then switches on m_UnitKind. Only the EF_TOUCH_POINT case writes m_SpriteType. Every other kind falls through the switch untouched, and the comment there says so: other kinds leave m_SpriteType as it was. That is fine the first time an object is set up, because "as it was" is the sprite type the object came with. UnitSetUp is public, though, and can run again on the same object with a different kind. Its default branch exists for exactly those other kinds. Once a unit has been a touch point, m_SpriteType holds PSTYPE.EF_TOUCH_POINT, and nothing in this class ever resets it.

Take an object whose starting sprite type is some value S. Under the present code, UnitSetUp(type, UNITKIND.EF_TOUCH_POINT) sets m_SpriteType to EF_TOUCH_POINT and starts APPEA_DEAD_EFFECT_A. A later UnitSetUp(type, k) for any other k calls ChangeMotion(MOTIONTYPE.WAIT), which leaves EF_TOUCH_POINT in place, then starts a looping TEXCHANGE on the touch-point sprites. After the fix the same sequence ends with m_SpriteType back at S. An object set up only once with a non-touch kind gets S under both versions, so the common path does not change.

I could hard-code a sprite type in a default case, but no single PSTYPE is right for every kind that falls there. The correct value is whatever the object had before this class overrode it. So I remember that value once and restore it in a new default case of the ChangeMotion switch. I take the snapshot in a small private helper guarded by a flag. Awake calls it after base.Awake, and ChangeMotion calls it before base.ChangeMotion. Awake normally runs as soon as the component is added to an active object, but on an inactive object UnitSetUp could run first. In that case ChangeMotion takes the snapshot before anything is overridden, and a later Awake cannot replace it with EF_TOUCH_POINT because the flag is already set. The write still comes after base.ChangeMotion, as the touch-point write does today, so whatever the base does with the motion keeps the same ordering relative to the sprite type. I am assuming the base classes do not choose a per-kind sprite type for effect kinds themselves. If one did, the default case would overwrite that choice, so this still has to be checked in UnitCtrl.

The stale comment about other kinds goes away, and the default case gets its own comment explaining the restore. UnitSetUp needs no change, because both of its branches already go through ChangeMotion. The header comment still holds as written. No public member changes signature, and the touch-point path behaves as before. The existing test that builds the effect object and expects DoAnime to be true is unaffected.

A test should set a unit up as EF_TOUCH_POINT, record that m_SpriteType is EF_TOUCH_POINT, then set it up again with another kind. It should assert that the sprite type equals the value read right after construction. A second case should call ChangeMotion more than once on a non-touch kind and check that the value never drifts.

@@ -25,9 +25,25 @@
 		
 	}
 	// 初期化
+	// 種別ごとの指定がない時に使うスプライトタイプ
+	private PSTYPE m_DefaultSpriteType;
+	private bool m_DefaultSpriteTypeSet = false;
+
 	public override void Awake ()
 	{
 		base.Awake ();
+		RememberDefaultSpriteType();
+	}
+
+	// Remembers the sprite type the object started with, before any kind overrides it.
+	private void RememberDefaultSpriteType()
+	{
+		if(m_DefaultSpriteTypeSet)
+		{
+			return;
+		}
+		m_DefaultSpriteType = m_SpriteType;
+		m_DefaultSpriteTypeSet = true;
 	}
 	
 	// アップデート前の初期化とか
@@ -97,14 +113,21 @@
 	// モードチェンジ
 	public override void ChangeMotion(MOTIONTYPE motion)
 	{
+		RememberDefaultSpriteType();
 		base.ChangeMotion(motion);
 
 		switch(m_UnitKind)
 	    {
             case UNITKIND.EF_TOUCH_POINT:
             {
-                // Other kinds leave m_SpriteType as it was.
                 m_SpriteType = PSTYPE.EF_TOUCH_POINT;
+                break;
+            }
+	        default:
+            {
+                // Kinds without their own sprite type go back to the one the object started with,
+                // so a unit set up again after being a touch point does not keep that sprite type.
+                m_SpriteType = m_DefaultSpriteType;
                 break;
             }
 	    }
